Opening a stored JPK_V7 declaration that is valid XML but lacks a mandatory part, such as CelZlozenia, the taxpayer's person block or PozycjeSzczegolowe, makes the edit window fail with an unhandled exception while it is half filled. A document that cannot be parsed at all already gets an error message, and the window closes. Incomplete documents should end the same way: a message that says which element is missing, then the window closes, with none of the document's values put on screen. Otherwise someone can go on working with a partly loaded tax return. Complete declarations must load exactly as they do now.

The Shown handler guards only one step, the Deserialize call. The comment inside that try block says a malformed or mismatched document throws there and that the error is shown before the form closes. That covers XML that is broken or has the wrong root. It does not cover a well-formed document with a piece missing, because XmlSerializer does not validate against the schema: an absent element simply leaves its member null or at its default value.

The handler then walks that object through dynamic member access, outside the guard. It reads dek.Naglowek.CelZlozenia.Value, and the comment beside it already admits that this throws if the header has no CelZlozenia. The person block has the same weakness: if both OsobaFizyczna and OsobaNiefizyczna are null, osoba is null and osoba.Telefon throws. In the return part, a null NaglowekDekl or a null PozycjeSzczegolowe fails on the next member access, and p38 and p51 are assigned without any fallback.

What makes this worse than an ugly error is the order of work. Reading and writing are interleaved, so each failure leaves everything before it applied. A WinForms application that lets the user continue after an unhandled exception would probably keep this window open with some boxes filled, others at their initial state, and the integer fields partly loaded. For a tax return that is a bad state to leave someone in, particularly if saving is still possible from there, which I have yet to check.

Take a document whose header has Miesiac 3 and no CelZlozenia. Under the present lines UstawWersje has run, _m becomes 3, and the next statement throws a runtime binder exception about a null reference. Cel keeps its earlier value, and the office code, phone and e-mail boxes are never filled. With the new lines, the same document raises an InvalidDataException inside the guarded block with the text "brak wymaganego elementu CelZlozenia". _m is never assigned, and the handler takes the same route as for malformed XML.

Take a second document with a complete header but a return part that has no PozycjeSzczegolowe. Today the contact data is already on screen and _k may be set when poz comes back null, and poz.P_ORDZU then throws. With the change, the message names PozycjeSzczegolowe and none of those boxes has been touched. If the schema class makes P_38 nullable, a missing P_38 behaves alike: today tbORDZU is filled and then the assignment to p38 fails, while afterwards P_38 is named before anything is filled.

The smallest repair would be to stretch the existing try block around the rest of the handler. I decide against it, because the message would then appear over a half-filled window, the fields would still hold a mixture, and the text would be the binder's wording about a null reference, which tells an accountant nothing. Scattering separate checks through the handler has a similar flaw: a check on the return part would still run after the header had been written to the controls.

So I separate reading from showing. OdczytajDane takes the deserialized object and returns a small holder, OdczytaneDane, with the month, quarter, purpose, office code, contact data and the eleven amounts. It assigns no control and no field of the form. It runs inside the existing try directly after Deserialize, so any failure in it reaches the existing catch, and the handler needs no second error path. After that, the handler only copies values that are already known to be good.

A helper, Wymagany, returns the element it is given or throws with the element's name. I use it for Naglowek, CelZlozenia, Podmiot1, the person block, NaglowekDekl, PozycjeSzczegolowe, P_38 and P_51. These are exactly the places where the present code has no fallback and would fail on null. I do not extend it to anything the code tolerates today, since that would start refusing documents that currently open. KodUrzedu, for instance, can be null now and simply goes to the text box, so it stays unchecked.

The optional amounts keep their fallback. P_39, P_48 to P_50, P_52 to P_54, P_60 and P_62 still become 0 when absent, so a return without P_39 still gives p39 equal to 0. If P_38 or P_51 turns out to be a plain integer in some schema class, an absent element cannot be told from 0 there, and such a document loads as it does today. I accept that, because the form has never been able to see the difference.

I leave the text reads of P_ORDZU and P_61 and the presence tests behind the check boxes in the handler. Once PozycjeSzczegolowe is known to exist, they cannot fail on a missing element: the texts fall back to an empty string, and the boxes only compare with null. Moving them into the holder would make it larger and bring no safety. This is also why the local variable poz stays.

A document without a Deklaracja part is legitimate and must not be mistaken for an incomplete one. OdczytajDane therefore returns straight after the header and contact data when Deklaracja is null, and the handler still leaves through its jestDekl check before it touches the return values. Kwartal remains optional too. It is held as a nullable integer, and _k is assigned only when it has a value, which matches the present condition.

There are dynamic details to respect. Wymagany takes a plain object and returns dynamic, so the member access after it is still resolved at run time for whichever schema class was chosen. The assignments to Miesiac, Cel and the two mandatory amounts keep their implicit conversions to int and byte. An exception thrown by a method that is called through the binder arrives unwrapped, so the catch receives my message and not a wrapper around it.

Some comments need to follow the behaviour. The one in the try block should mention incomplete documents, and the summary of the handler and the top description should say that the data is read before it is shown. The note on the two object fields can say that they are set only after a full read; the assignment probably sits right after the try block, so that becomes true without moving it. Callers are unaffected: F_SprXML constructs the form with a scope and a row ID, and the constructor keeps its signature.

Tests should pin down both sides. A complete monthly and a complete quarterly document should give the same boxes and amounts as before, including 0 for an absent P_39, and a document with no Deklaracja should still load its header. Then one document each without CelZlozenia, without either person block and without PozycjeSzczegolowe should close the form with the office code box still as it was. The message box makes that awkward to automate, so checking the element name in the exception text may need the reading step to be exercised separately.

@@ -1,7 +1,8 @@
 /*
  * Loads one stored JPK_V7 declaration by its row ID when the form is shown. It deserializes the
- * XML into the schema class that matches the row's type and version, then copies header, contact
- * and return values into the controls and the integer fields. The constructor only records the
+ * XML into the schema class that matches the row's type and version, reads the header, contact
+ * and return values in full, and only then copies them into the controls and the integer fields.
+ * An incomplete document is refused like a malformed one. The constructor only records the
  * scope and row ID and creates the settings store, so all loading waits for the Shown event. A
  * monthly or quarterly declaration goes into its own object field.
  */
@@ -52,8 +53,9 @@
         byte Cel = 1;
 
         /// <summary>
-        /// Only one of these two fields is set, chosen by _TypD; they are typed as object because
-        /// the class depends on the version.
+        /// Only one of these two fields is set, chosen by _TypD, and only after the document has
+        /// been read without an error; they are typed as object because the class depends on the
+        /// version.
         /// </summary>
         object DeklaracjaV7;
         object DeklaracjaV7K;
@@ -163,6 +165,8 @@
         /// ZapiszDeklaracje writes them back. The stored XML is read into DeklaracjaV7 or
         /// DeklaracjaV7K and its header, contact data and return fields fill the controls and the
         /// p fields that Dalej recalculates. Without a return part only the header can be changed.
+        /// A document that lacks a mandatory element is reported and the form closes before any
+        /// control is filled.
         /// </summary>
         private void F_JPK_V7_Edit_Shown(object sender, System.EventArgs e)
         {
@@ -194,11 +198,13 @@
             // Because dek is dynamic, the same code reads members from any of the four classes;
             // members are resolved at run time.
             dynamic dek;
+            OdczytaneDane dane;
             try
             {
-                // A malformed or mismatched XML document throws here, and the error is shown
-                // before the form closes.
+                // A malformed, mismatched or incomplete XML document throws here, and the error
+                // is shown before the form closes. No control has been filled by then.
                 dek = new System.Xml.Serialization.XmlSerializer(typ).Deserialize(new System.IO.StringReader((string)tmp.Rows[0]["Zawartosc"]));
+                dane = OdczytajDane(dek);
             }
             catch (System.Exception ex)
             {
@@ -211,17 +217,13 @@
             // UstawWersje runs once the version is known and before any field is filled.
             UstawWersje();
 
-            _m = dek.Naglowek.Miesiac;
-            // .Value throws if the header has no CelZlozenia.
-            Cel = dek.Naglowek.CelZlozenia.Value;
+            _m = dane.Miesiac;
+            Cel = dane.Cel;
             cel1.Checked = Cel == 1;
             cel2.Checked = Cel != 1;
-            tbKodUrz.Text = dek.Naglowek.KodUrzedu;
-            // Podmiot1 carries either a natural-person or a non-natural-person block; the first
-            // non-null one supplies the phone and e-mail.
-            dynamic osoba = dek.Podmiot1.OsobaFizyczna ?? dek.Podmiot1.OsobaNiefizyczna;
-            tbTelefon.Text = osoba.Telefon ?? string.Empty;
-            tbEMAIL.Text = osoba.Email ?? string.Empty;
+            tbKodUrz.Text = dane.KodUrzedu;
+            tbTelefon.Text = dane.Telefon;
+            tbEMAIL.Text = dane.Email;
 
             // Without a Deklaracja part, the return panels are hidden and loading stops after the
             // header.
@@ -232,22 +234,20 @@
             pan63.Visible = jestDekl;
             if (!jestDekl) return;
             // _k is set only when Kwartal is present; otherwise it keeps its earlier value.
-            if (dek.Deklaracja.NaglowekDekl.Kwartal != null) _k = (int)dek.Deklaracja.NaglowekDekl.Kwartal;
+            if (dane.Kwartal != null) _k = dane.Kwartal.Value;
             dynamic poz = dek.Deklaracja.PozycjeSzczegolowe;
             tbORDZU.Text = poz.P_ORDZU ?? string.Empty;
-            // P_38 and P_51 are assigned with no null fallback, unlike the others. For example, an
-            // absent P_39 gives p39 = 0 and shows "0".
-            p38 = poz.P_38;
-            p39 = (int?)poz.P_39 ?? 0;
-            p48 = (int?)poz.P_48 ?? 0;
-            p49 = (int?)poz.P_49 ?? 0;
-            p50 = (int?)poz.P_50 ?? 0;
-            p51 = poz.P_51;
-            p52 = (int?)poz.P_52 ?? 0;
-            p53 = (int?)poz.P_53 ?? 0;
-            p54 = (int?)poz.P_54 ?? 0;
-            p60 = (int?)poz.P_60 ?? 0;
-            p62 = (int?)poz.P_62 ?? 0;
+            p38 = dane.P38;
+            p39 = dane.P39;
+            p48 = dane.P48;
+            p49 = dane.P49;
+            p50 = dane.P50;
+            p51 = dane.P51;
+            p52 = dane.P52;
+            p53 = dane.P53;
+            p54 = dane.P54;
+            p60 = dane.P60;
+            p62 = dane.P62;
             P_38.Text = p38.ToString();
             P_39.Text = p39.ToString();
             P_48.Text = p48.ToString();
@@ -282,5 +282,77 @@
             }
         }
 
+        /// <summary>
+        /// Header, contact and return values of one stored document, held until all of them have
+        /// been read. The P values stay 0 when the document has no return part.
+        /// </summary>
+        class OdczytaneDane
+        {
+            public int Miesiac;
+            public int? Kwartal;
+            public byte Cel;
+            public string KodUrzedu;
+            public string Telefon;
+            public string Email;
+            public int P38;
+            public int P39;
+            public int P48;
+            public int P49;
+            public int P50;
+            public int P51;
+            public int P52;
+            public int P53;
+            public int P54;
+            public int P60;
+            public int P62;
+        }
+
+        /// <summary>
+        /// Reads the values without changing any control or field of the form. XmlSerializer does
+        /// not check that mandatory elements are present, so their absence is detected here.
+        /// </summary>
+        OdczytaneDane OdczytajDane(dynamic dek)
+        {
+            OdczytaneDane dane = new OdczytaneDane();
+            dynamic nagl = Wymagany(dek.Naglowek, "Naglowek");
+            dane.Miesiac = nagl.Miesiac;
+            dane.Cel = Wymagany(nagl.CelZlozenia, "CelZlozenia").Value;
+            dane.KodUrzedu = nagl.KodUrzedu;
+            // Podmiot1 carries either a natural-person or a non-natural-person block; the first
+            // non-null one supplies the phone and e-mail.
+            dynamic podmiot = Wymagany(dek.Podmiot1, "Podmiot1");
+            dynamic osoba = Wymagany(podmiot.OsobaFizyczna ?? podmiot.OsobaNiefizyczna, "OsobaFizyczna lub OsobaNiefizyczna");
+            dane.Telefon = osoba.Telefon ?? string.Empty;
+            dane.Email = osoba.Email ?? string.Empty;
+
+            // A document without a Deklaracja part is complete at this point.
+            if (dek.Deklaracja == null) return dane;
+            dane.Kwartal = (int?)Wymagany(dek.Deklaracja.NaglowekDekl, "NaglowekDekl").Kwartal;
+            dynamic poz = Wymagany(dek.Deklaracja.PozycjeSzczegolowe, "PozycjeSzczegolowe");
+            // P_38 and P_51 are mandatory, unlike the others. For example, an absent P_39 gives
+            // 0 and shows "0".
+            dane.P38 = Wymagany(poz.P_38, "P_38");
+            dane.P39 = (int?)poz.P_39 ?? 0;
+            dane.P48 = (int?)poz.P_48 ?? 0;
+            dane.P49 = (int?)poz.P_49 ?? 0;
+            dane.P50 = (int?)poz.P_50 ?? 0;
+            dane.P51 = Wymagany(poz.P_51, "P_51");
+            dane.P52 = (int?)poz.P_52 ?? 0;
+            dane.P53 = (int?)poz.P_53 ?? 0;
+            dane.P54 = (int?)poz.P_54 ?? 0;
+            dane.P60 = (int?)poz.P_60 ?? 0;
+            dane.P62 = (int?)poz.P_62 ?? 0;
+            return dane;
+        }
+
+        /// <summary>
+        /// Returns the element, or throws an exception that names it when the document lacks it.
+        /// </summary>
+        static dynamic Wymagany(object element, string nazwa)
+        {
+            if (element == null) throw new System.IO.InvalidDataException("brak wymaganego elementu " + nazwa);
+            return element;
+        }
+
 	}
 }
